The escape state boosts the snake but never steers it. It sets the speed on entry, and every 0.3 seconds it only decides whether to leave for wandering or avoidance. While it escapes, the head keeps heading for whatever destination it had when the state began. A pursuer that moves can therefore end up chasing a snake that is running in a fixed, stale direction, or even toward it. The escaping snake should point itself straight away from the current threat, both when it enters the state and on every decision tick. The flee distance should have a sensible default and be adjustable per AI profile.

Today the escape state does two things. OnEnter raises lineSpeed and angleSpeed to the high values when the snake is at normal speed and has more than five segments. Action then runs every 0.3 seconds and decides whether the state should end. Inside the block guarded by HasState(STATETYPE.StateWander), Action calls CheckEscape and then IsNeedEscape, and it switches to wander when there is no enemy or the enemy no longer needs escaping. After that the avoidance block may set destination and switch to avoidance. Nothing in the state ever writes _snakeHead.destination in the escape case.

The cause is clear from the lines. The escape state knows who it is running from, because enemySnakeHead comes out of CheckEscape, yet it throws that away as soon as IsNeedEscape answers. The only movement input it provides is more speed. Whatever destination the previous state left behind stays in force for the whole escape. That might have pointed away from the enemy at the moment of the switch, but the enemy moves, and after a second or two it can be anywhere.

What I want is a steering step. When the danger is confirmed, it points the head away from the enemy by a fixed distance. It runs in two places. In OnEnter it runs right after the speed setup, so the first fraction of a second is not wasted: the timer is not reset on entry, so the first Action tick can come up to 0.3 seconds later. In Action it runs on every tick where CheckEscape finds an enemy and IsNeedEscape still says yes. I also want a distance setting with a default, so the AI profiles can tune it the same way they already tune the enclosed degree.

The Action logic has to be reorganised rather than extended in place. At present CheckEscape only runs when a wander state is registered. If I left that guard where it is, a snake without a wander state would never steer. So the sensor call moves out of the guard, and its result goes into a single flag: enemy found and IsNeedEscape true. If the flag is set, I steer. Otherwise, and only if wander is registered, I change to wander, exactly as today.

The transitions therefore stay the same. With a wander state registered, the snake leaves when CheckEscape fails or IsNeedEscape is false. The two original branches both fed the same ChangeState call, and the merged else branch reproduces them. Without a wander state it never leaves for wander. The avoidance block stays after the escape block, so an avoidance hit still overwrites destination and changes state in the same tick. The comment about the argument 3 stays with the CheckEscape call.

One visible difference is that a snake without a wander state now runs the sensor every tick. That is needed for it to steer. The call is probably cheap and free of side effects, since other states already call it with the same argument, but that still has to be checked.

The steering itself is a small private method. It takes the head position minus the enemy head position, normalises the result, scales it by the escape distance and adds it to the head position. I chose a plain "directly away" vector over blending with the current heading. angleSpeed is raised to angleSpeedHigh on entry for a snake at normal speed with more than five segments, so that snake can turn. A blend would also need another tuning value whose meaning is hard to explain. For the length, a fixed distance is simpler than scaling by how close the enemy is. The destination only has to lie far enough out that the head does not reach it between ticks.

The degenerate case is two heads at the same point. There the difference vector has no direction, and normalising it would give zero or garbage. I treat any squared length below a small constant as zero. In that case I fall back to the current heading, destination minus position, so the snake keeps running the way it was going. If that is zero too, I leave destination alone. The same threshold covers both checks, so it lives in one named constant.

The setter guards against non-positive values. A negative distance would send the snake toward the enemy, and zero would park the destination on the head. Ignoring such a value keeps the default or the last good setting, which suits a tuning call made once at setup. AIControl constructs the state with only the snake head and then calls SetEscapeEnclosedDegree with values such as 140, 130, 280, 210 and 135. None of that changes: the constructor and the existing setters keep their signatures, and the new distance setting is optional with a default of 300.

Some examples. Take a head at (0, 0, 0) and an enemy at (100, 0, 0), where IsNeedEscape still says yes. Today the tick leaves destination at whatever it was, say (200, 50, 0), which is past the enemy. With the new lines the difference is (-100, 0, 0), it normalises to (-1, 0, 0), and destination becomes (-300, 0, 0). In the degenerate case, head and enemy are both at (50, 50, 0) and destination is (50, 150, 0). The fallback direction is (0, 100, 0) and the new destination is (50, 350, 0).

The file's header comment claims the state "runs a snake away", but today it only boosts. I will extend it to say that the destination is re-aimed on entry and on each tick where the enemy still needs escaping, and keep the existing sentences about the wander and avoidance exits, which stay true.

A test should pin down several behaviours. With the enemy on the +x side at any distance, the destination after a tick lies at exactly the escape distance on the -x side. With IsNeedEscape false and wander registered, the state changes to wander and destination is untouched. Without wander and with no enemy found, nothing changes. Coincident heads fall back to the current heading. An avoidance hit in the same tick still wins over the escape destination. SetEscapeDistance with zero or a negative number leaves the previous value in place.

@@ -1,6 +1,8 @@
 /*
  * Runs a snake away from an enemy at high speed and decides every 0.3 seconds whether the danger
- * is over. Action leaves for wandering only when a wander state is registered, and only when
+ * is over. On entry, and on every tick in which the enemy still needs escaping, the destination is
+ * pointed straight away from that enemy, escapeDistance ahead of the head.
+ * Action leaves for wandering only when a wander state is registered, and only when
  * CheckEscape finds no enemy or IsNeedEscape says the enemy found no longer needs escaping. An
  * avoidance hit is checked afterwards and overrides that in the same tick.
  */
@@ -15,6 +17,10 @@
     private TimedTask2 timeAITask = new TimedTask2(true, 0.3f);
     private float avoidanceCheckRadius = 150f;
     private float escapeEnclosedDegree = 135f;
+    // How far ahead of the head, in world units, the escape destination is placed.
+    private float escapeDistance = 300f;
+    // Below this squared length a direction counts as zero and cannot be normalised.
+    private const float MinDirectionSqr = 0.0001f;
 
     public FSMStateEscape(SnakeHead _snakeHead)
     {
@@ -30,6 +36,14 @@
     {
         escapeEnclosedDegree = _degree;
     }
+    public void SetEscapeDistance(float _distance)
+    {
+        // A non-positive distance would aim at or toward the enemy; keep the current value.
+        if (_distance > 0f)
+        {
+            escapeDistance = _distance;
+        }
+    }
 
     public override void OnEnter()
     {
@@ -40,6 +54,14 @@
             snakeHead.lineSpeed = ConfigManager.Instance.lineSpeedHigh;
             snakeHead.angleSpeed = ConfigManager.Instance.angleSpeedHigh;
             UnitySingletonPersistent<SoundManager>.Instance.PlaySnakeEscape(snakeHead.transform.position);
+        }
+
+        // Point the head away from the threat right away instead of waiting up to
+        // 0.3 seconds for the first Action tick.
+        SnakeHead enemySnakeHead = null;
+        if (SensorSystem.CheckEscape(snakeHead, ref enemySnakeHead, 3))
+        {
+            SteerAwayFrom(snakeHead, enemySnakeHead);
         }
     }
     public override void OnExit()
@@ -73,23 +95,23 @@
     public void Action(SnakeHead _snakeHead)
     {
         // ---- 调试 逃亡 -----
-        if (fsmSys.HasState(STATETYPE.StateWander))
+        SnakeHead enemySnakeHead = null;
+        bool stillInDanger = false;
+        // The argument 3 is the same as in the other states' CheckEscape calls.
+        if (SensorSystem.CheckEscape(_snakeHead, ref enemySnakeHead, 3))
         {
-            SnakeHead enemySnakeHead = null;
-            // The argument 3 is the same as in the other states' CheckEscape calls.
-            if (SensorSystem.CheckEscape(_snakeHead, ref enemySnakeHead, 3))
-            {
-                if (!SensorSystem.IsNeedEscape(_snakeHead, enemySnakeHead,escapeEnclosedDegree))
-                {
-                    // 切换为溜达状态
-                    fsmSys.ChangeState(STATETYPE.StateWander);
-                }
-            }
-            else
-            {
-                fsmSys.ChangeState(STATETYPE.StateWander);
-            }
+            stillInDanger = SensorSystem.IsNeedEscape(_snakeHead, enemySnakeHead, escapeEnclosedDegree);
+        }
 
+        if (stillInDanger)
+        {
+            // Re-aim every tick: the pursuer keeps moving, so the old destination goes stale.
+            SteerAwayFrom(_snakeHead, enemySnakeHead);
+        }
+        else if (fsmSys.HasState(STATETYPE.StateWander))
+        {
+            // 切换为溜达状态
+            fsmSys.ChangeState(STATETYPE.StateWander);
         }
 
         // ---- 调试 躲避 -----
@@ -105,4 +127,25 @@
 
 
     }
+
+    /// <summary>
+    /// 远离敌人.
+    /// </summary>
+    /// <param name="_snakeHead">蛇头.</param>
+    /// <param name="_enemySnakeHead">敌人蛇头.</param>
+    private void SteerAwayFrom(SnakeHead _snakeHead, SnakeHead _enemySnakeHead)
+    {
+        Vector3 headPos = _snakeHead.transform.position;
+        Vector3 awayDir = headPos - _enemySnakeHead.transform.position;
+        if (awayDir.sqrMagnitude < MinDirectionSqr)
+        {
+            // Heads on top of each other give no direction; keep running the current way.
+            awayDir = _snakeHead.destination - headPos;
+            if (awayDir.sqrMagnitude < MinDirectionSqr)
+            {
+                return;
+            }
+        }
+        _snakeHead.destination = headPos + awayDir.normalized * escapeDistance;
+    }
 }
